Opening a record that already has a tab builds a second, identical tab. After following a few clubs, staff and players, the tab strip fills with copies, and there is no way back to the tab the user came from. Opening a record that is still open should bring its tab forward as the user left it, with a staff member's short and full views kept apart. Alt+Left and Alt+Right, and the mouse's back and forward buttons, should step through the tabs shown earlier. The info menu should list the open records so that one can be picked.

OpenEntity counts the items in MainTabs, lets the type tests pick a builder, and selects the last item if the count has grown. It never asks whether the record already has a tab. So each call for a known kind builds afresh, and the only trace of an earlier opening is an extra item in the strip.

Take a window with five main tabs and a club opened twice. At present the first call takes the count from 5 to 6 and selects index 5; the second takes it to 7 and selects index 6. BuildClubTabs makes eight pages each time, so sixteen pages now exist for one club, and whatever the user typed into the first eight sits in a tab that is no longer in front. With the new lines the second call finds the first tab, leaves the count at 6 and selects that tab again.

The callers I know of reach OpenEntity from the details panel's select and manage buttons and from the favourites code's OpenInTab, and all of them only want the record shown. That makes OpenEntity the right place for the check: every route gets it and the signature stays as it is. The section argument is not used by the lookup, so a request for a section brings up the tab as it stands.

To recognise an open record I could compare the outer tab's Tag, since the club and league builders put the record there. I would then depend on every other builder doing the same, which I would have to check. OpenEntity already knows which item a builder has just added, because it is the last one when the count grows. I therefore note the record together with that item and need no convention from the builders at all.

The comparison is by reference, not by Id. Ids may well overlap between kinds, and after another load the records are probably new objects. In that case an old tab must not stand in for a new record, and a reference test simply fails and builds a tab as today. A record of a kind no builder handles adds no item, so nothing is noted and the selection stays where it is.

Staff need one more distinction. The compact flag gives a staff member the shorter view, so a request for the full view must not land on the short one. I keep the flag in the comparison, but only for a record that is Staff and neither PlayerStaff nor Player, because the first matching type test wins and those two are tested earlier. For every other kind the flag is ignored when looking for a tab; otherwise a club asked for once with it and once without would get two tabs again.

Reusing a tab has a cost: its pages show what they showed before and are not built again from the record. I think that is what the user wants, since unsaved input survives, and F5 exists to read the page again. The heading is different. A second opening today takes the club's or league's current name, so a reused tab should not keep an old one. I put the heading for those two kinds into one method, which both builders use and which is applied again when the tab is brought forward.

For going back I want more than record tabs. A user often starts from one of the window's other tabs, and that is the place to return to. So the trail follows the selection of MainTabs itself, starting with the tab that is selected when Window_Loaded has reset its state. It is a plain list with a position, as in a browser: showing a new tab drops whatever lay ahead and appends the new one. I cap it at fifty entries, so a long session does not grow it without end.

SelectionChanged is a bubbling event in WPF. The inner tab controls sit inside the main one, and so do any lists on the pages, so their changes reach a handler on MainTabs too. The handler must therefore look at OriginalSource and act only when it is MainTabs. It then records SelectedItem, and a null selection, which can occur for a moment while an item is being removed, is ignored.

Moving along the trail also raises SelectionChanged, and that must not count as a new visit. I set the position before I set the selection, so the handler finds the shown tab already current and does nothing, and no extra flag is needed. Suppose the trail is list, club A, club B. Alt+Left moves the position from 2 to 1 and shows A, Alt+Right returns to B, and clicking the list while on A drops B from the trail and appends the list again.

Tabs can be closed by code that knows nothing of this trail, so I check both lists against MainTabs.Items before each use instead of asking other code to report a closing. Removing an entry can bring two visits to the same tab together: list, A, list becomes list, list once A is closed. The second is dropped as well, since a step that shows the same tab would look like a dead key. Each removal at or before the current position moves the position down by one.

The key handler has one trap. With Alt held, WPF delivers Key.System in Key and the real key in SystemKey, so testing Key for Left would never match. Like the Ctrl+S test, the new one requires the modifiers to equal Alt exactly, and the key is marked handled only when a step was made. The mouse's XButton1 and XButton2 call the same method. Ctrl+S and F5 keep their own branches.

The list of open records goes into the info menu, after the report item that Window_Loaded already adds there. It is filled whenever it opens, so it cannot be out of date after a tab is closed elsewhere. A menu item with no entries has no list to open, so it starts with one empty entry. Names come from the tab headings, with underscores doubled because a menu would otherwise read one as an access key. The other builders probably head their tabs with plain text as well, which should be checked by opening one record of each kind.

A test should pin down that opening one club twice leaves one tab, selected; that the short and full views of a staff member stay separate while the flag makes no difference for a club; and that an unknown kind changes nothing. For the trail it should cover both ends, where a step returns false and the selection stays, the loss of the forward part after a new visit, a closed tab between two visits to the same one, and an inner tab change that leaves the trail alone.

@@ -5,9 +5,12 @@
  * for errors the code reports itself. Window_Initialized and Window_Loaded read the configuration
  * and build the window's state, and start two background workers. Window_Closing writes geometry,
  * volume and search options back to the configuration. Favourite menu items and other views open
- * records through OpenEntity, which picks a tab builder by the record's runtime type.
+ * records through OpenEntity, which shows the tab a record already has or else picks a tab builder
+ * by the record's runtime type. The main tabs shown are kept as a trail, which Alt+Left, Alt+Right
+ * and the mouse's back and forward buttons step through; the info menu lists the open records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,26 @@
 {
     internal sealed partial class MainWindow4 : Window, IEntityDetailView, IFavoriteItemUpdated
     {
+        /// <summary>
+        /// A tab that OpenEntity opened: the record it shows, whether it is the shorter view of a
+        /// staff member, and its item in MainTabs.
+        /// </summary>
+        private sealed class OpenedRecordTab
+        {
+            public object Entity;
+            public bool Compact;
+            public object Tab;
+        }
+
+        // The most visits the trail remembers; past it the oldest one is forgotten.
+        private const int TabTrailLimit = 50;
+        // The tabs of the opened records, oldest first; ForgetClosedTabs drops the closed ones.
+        private readonly List<OpenedRecordTab> openedRecordTabs = new List<OpenedRecordTab>();
+        // The main tabs in the order they were shown, and the place in it of the tab shown now
+        // (-1 while there is none). The entries after that place are the ones to go forward to.
+        private readonly List<object> tabTrail = new List<object>();
+        private int tabTrailPosition = -1;
+
         /// <summary>
         /// Appends a diagnostic block to a file in the application's base directory, which
         /// FileMode.Append creates if it is missing. The block holds a banner, the current time and
@@ -222,6 +245,9 @@
                 Title = string.Concat(new object[] { StringTable.Get(38650), major, StringTable.Get(5236), minor, StringTable.Get(5236), build, StringTable.Get(72429), revision, StringTable.Get(19486) });
                 versionLabel.Content = ThreeObjectConcatenator.ConcatThree(versionLabel.Content, TextFormatter.Normalize(StringTable.Get(72446)), SkinNameAndGameFileVersionReader.Get());
                 ResetState();
+                // From here on the main tabs are followed, beginning with the one shown now, so
+                // that the user can come back to it.
+                StartTabTrail();
 
                 // Both workers run DoWork on thread-pool threads, so anything they show must go
                 // through the dispatcher.
@@ -246,6 +272,14 @@
                 reportItem.IsEnabled = false;
                 reportItem.Click += (item, args) => ExportAndOpenReport();
                 helpMenu.Items.Add(reportItem);
+
+                // The list of open records is filled each time it opens. It starts with one empty
+                // entry, as a menu item without entries has no list to open.
+                MenuItem openRecordsItem = new MenuItem();
+                openRecordsItem.Header = "Open records";
+                openRecordsItem.Items.Add(new MenuItem());
+                openRecordsItem.SubmenuOpened += (item, args) => ListOpenRecords(openRecordsItem);
+                helpMenu.Items.Add(openRecordsItem);
             }
             catch (Exception ex)
             {
@@ -395,14 +429,41 @@
         internal void OpenRecord(object entity) => OpenEntity(entity, false, "");
 
         /// <summary>
-        /// Opens a record in a tab of its own: the builder for the record's kind adds the tab, which
-        /// is then selected. With compact set, a staff member gets the shorter staff view.
+        /// Shows a record in a tab of its own. A record whose tab is still open is shown there, as
+        /// the user left it; for any other, the builder for the record's kind adds the tab, which
+        /// is then selected. With compact set, a staff member gets the shorter staff view, which
+        /// has a tab apart from the full view's.
         /// </summary>
         private void OpenEntity(object entity, bool compact, string section)
         {
+            // Only a plain staff member has two views, so compact tells tabs apart for that kind
+            // alone.
+            bool compactView = compact && entity is Staff && !(entity is PlayerStaff) && !(entity is Player);
+            OpenedRecordTab opened = FindOpenedRecordTab(entity, compactView);
+            if (opened != null)
+            {
+                RefreshRecordHeading(opened);
+                MainTabs.SelectedItem = opened.Tab;
+                return;
+            }
+
             // The tab count before building tells whether a builder added a tab. A record of a
-            // kind not listed here adds nothing and leaves the current selection as it is.
+            // kind without a builder adds nothing and leaves the current selection as it is.
             int count = MainTabs.Items.Count;
+            BuildRecordTabs(entity, compact);
+            if (MainTabs.Items.Count > count)
+            {
+                int last = MainTabs.Items.Count - 1;
+                openedRecordTabs.Add(new OpenedRecordTab { Entity = entity, Compact = compactView, Tab = MainTabs.Items[last] });
+                MainTabs.SelectedIndex = last;
+            }
+        }
+
+        /// <summary>
+        /// Calls the tab builder for the record's kind; a kind not listed here has none.
+        /// </summary>
+        private void BuildRecordTabs(object entity, bool compact)
+        {
             // The first matching type test wins, so PlayerStaff is tested before Player and Staff.
             if (entity is PlayerStaff) BuildPlayerStaffTabs(entity);
             else if (entity is Player) BuildPlayerTabs(entity);
@@ -419,8 +480,153 @@
             else if (entity is Official) BuildOfficialTab(entity);
             else if (entity is Club club) BuildClubTabs(club);
             else if (entity is League league) BuildLeagueTabs(league);
-            if (MainTabs.Items.Count > count)
-                MainTabs.SelectedIndex = MainTabs.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The open tab of a record in the view asked for, or null. Records are compared by
+        /// reference, so one read by another load does not match the tab of an older one.
+        /// </summary>
+        private OpenedRecordTab FindOpenedRecordTab(object entity, bool compactView)
+        {
+            ForgetClosedTabs();
+            return openedRecordTabs.Find(
+                opened => ReferenceEquals(opened.Entity, entity) && opened.Compact == compactView);
+        }
+
+        /// <summary>
+        /// The heading of a club's or a league's tab, read from the record; null for the other
+        /// kinds, whose builders head their tabs themselves.
+        /// </summary>
+        private static object RecordHeading(object entity)
+        {
+            if (entity is Club club) return NationAndClubNameReader.Invoke(club);
+            if (entity is League league) return league.Name;
+            return null;
+        }
+
+        /// <summary>
+        /// Heads an open tab with the name its record has now, which may have been changed since
+        /// the tab was built.
+        /// </summary>
+        private static void RefreshRecordHeading(OpenedRecordTab opened)
+        {
+            object heading = RecordHeading(opened.Entity);
+            if (heading != null && opened.Tab is HeaderedContentControl tab)
+                tab.Header = heading;
+        }
+
+        /// <summary>
+        /// Fills the info menu's list with the open records, the one shown being checked; a click
+        /// shows the record's tab.
+        /// </summary>
+        private void ListOpenRecords(MenuItem list)
+        {
+            ForgetClosedTabs();
+            list.Items.Clear();
+            foreach (OpenedRecordTab opened in openedRecordTabs)
+            {
+                RefreshRecordHeading(opened);
+                object tab = opened.Tab;
+                object heading = (tab as HeaderedContentControl)?.Header;
+                MenuItem item = new MenuItem();
+                // A single underscore in a menu header marks an access key, so it is doubled.
+                item.Header = System.Convert.ToString(heading).Replace("_", "__");
+                item.IsChecked = ReferenceEquals(tab, MainTabs.SelectedItem);
+                item.Click += (sender, args) => MainTabs.SelectedItem = tab;
+                list.Items.Add(item);
+            }
+            if (list.Items.Count == 0)
+                list.Items.Add(new MenuItem { Header = "No records open", IsEnabled = false });
+        }
+
+        /// <summary>
+        /// Begins the trail with the tab shown now and follows the main tabs from then on.
+        /// </summary>
+        private void StartTabTrail()
+        {
+            VisitTab(MainTabs.SelectedItem);
+            MainTabs.SelectionChanged += TabTrail_SelectionChanged;
+            PreviewMouseDown += TabTrail_PreviewMouseDown;
+        }
+
+        private void TabTrail_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so the tab controls and lists inside the pages arrive here too;
+            // only a change of the main tabs themselves is a visit.
+            if (ReferenceEquals(e.OriginalSource, MainTabs))
+                VisitTab(MainTabs.SelectedItem);
+        }
+
+        /// <summary>
+        /// The mouse's back and forward buttons step through the trail as Alt+Left and Alt+Right do.
+        /// </summary>
+        private void TabTrail_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1)
+                e.Handled = MoveAlongTabTrail(-1);
+            else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2)
+                e.Handled = MoveAlongTabTrail(1);
+        }
+
+        /// <summary>
+        /// Puts a tab at the end of the trail, in place of the entries after the current one. The
+        /// tab that is current already is not entered again.
+        /// </summary>
+        private void VisitTab(object tab)
+        {
+            // While a tab is being removed the selection can be empty for a moment.
+            if (tab == null)
+                return;
+            ForgetClosedTabs();
+            if (tabTrailPosition >= 0 && ReferenceEquals(tabTrail[tabTrailPosition], tab))
+                return;
+
+            int next = tabTrailPosition + 1;
+            tabTrail.RemoveRange(next, tabTrail.Count - next);
+            tabTrail.Add(tab);
+            if (tabTrail.Count > TabTrailLimit)
+                tabTrail.RemoveAt(0);
+            tabTrailPosition = tabTrail.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the tab that lies step entries away on the trail, back for a negative step. Returns
+        /// false, with the selection left alone, when the trail does not reach that far.
+        /// </summary>
+        private bool MoveAlongTabTrail(int step)
+        {
+            ForgetClosedTabs();
+            int target = tabTrailPosition + step;
+            if (target < 0 || target >= tabTrail.Count)
+                return false;
+            // The position is set first, so VisitTab finds the tab current already and keeps the
+            // rest of the trail.
+            tabTrailPosition = target;
+            MainTabs.SelectedItem = tabTrail[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the tabs that are no longer in MainTabs from the opened records and the trail, and
+        /// with them a visit that then follows another visit to the same tab.
+        /// </summary>
+        private void ForgetClosedTabs()
+        {
+            openedRecordTabs.RemoveAll(opened => !MainTabs.Items.Contains(opened.Tab));
+            int i = 0;
+            while (i < tabTrail.Count)
+            {
+                bool closed = !MainTabs.Items.Contains(tabTrail[i]);
+                bool repeated = i > 0 && ReferenceEquals(tabTrail[i], tabTrail[i - 1]);
+                if (closed || repeated)
+                {
+                    tabTrail.RemoveAt(i);
+                    if (i <= tabTrailPosition)
+                        tabTrailPosition--;
+                }
+                else
+                    i++;
+            }
         }
 
         /// <summary>
@@ -434,7 +640,7 @@
             // Eight pages, added in this order, so the inner tabs appear in this order too.
             foreach (PageBase page in new PageBase[] { new TeamSettingsPage(), new PlayerListWindow(), new AffiliatedClubsPage(), new AffiliatedClubsPage2(), new ClubWageContributionsPage(), new ClubEditor(), new KitColourWindow(), new TacticsEditorWindow() })
                 AddRecordPage(clubTabs, page, club.Id);
-            IconTabItem clubTab = new IconTabItem { Header = NationAndClubNameReader.Invoke(club), Content = clubTabs, Tag = club };
+            IconTabItem clubTab = new IconTabItem { Header = RecordHeading(club), Content = clubTabs, Tag = club };
             TabIconSink.Invoke(clubTab, IconTabItem.IconStadium);
             MainTabs.Items.Add(clubTab);
         }
@@ -456,7 +662,7 @@
             coefficient.LoadCoefficient((uint)league.End.Year, league.Begin.Year, league.End.Year);
             // The inner tab's header is read from the editor's title label after the load has run.
             leagueTabs.Items.Add(new TabItem { Header = coefficient.TitleLabel.Content, Content = coefficient });
-            MainTabs.Items.Add(new IconTabItem { Header = league.Name, Content = leagueTabs, Tag = league });
+            MainTabs.Items.Add(new IconTabItem { Header = RecordHeading(league), Content = leagueTabs, Tag = league });
         }
 
         /// <summary>
@@ -518,7 +724,8 @@
         }
 
         /// <summary>
-        /// The window's own keys: Ctrl+S saves the page shown, F5 reads it again from the game.
+        /// The window's own keys: Ctrl+S saves the page shown, F5 reads it again from the game, and
+        /// Alt+Left and Alt+Right go back and forward through the tabs shown.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -532,6 +739,15 @@
                 btnSave_Click(sender, e);
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.System && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
+            {
+                // With Alt held, Key is always Key.System and SystemKey tells the key pressed. A
+                // key that moves nowhere is left to the focused control.
+                if (e.SystemKey == System.Windows.Input.Key.Left)
+                    e.Handled = MoveAlongTabTrail(-1);
+                else if (e.SystemKey == System.Windows.Input.Key.Right)
+                    e.Handled = MoveAlongTabTrail(1);
+            }
             else if (e.Key == System.Windows.Input.Key.F5)
             {
                 btnRefresh_Click(sender, e);
